In the weekly timer editor, two events can be saved for the same day and time that switch the same group on and off. The result is ambiguous, and nothing warns the user. Such an entry should be refused with a message saying which timer it clashes with.

BtApplica_Click validates only the hour and minute. It then writes the minute count, the group mask and the action straight into the three prog arrays at Indice, without comparing them with any other event. So an On and an Off for the same group can sit on the same minute. Which one wins then depends on the order in which the panel handles them, which I can't tell from here. It is almost certainly a typing mistake, and the moment of applying is the best time to say so.

I want the three values worked out first, then compared, and only then stored, so that a refused entry leaves all three arrays untouched. The comparison goes in a small method of its own over ListTimer, whose rows carry Index, Evento, Gruppi and OnOff. The handler ends with ReloadData, which probably rebuilds that list from prog, so it should match what is stored; that is worth confirming. Refusing follows what the handler already does for a bad hour: ShowMessage and return. The return comes before ReloadData, so the typed values are not reloaded and can be corrected.

Take timer 3 stored at 3330 (day index 2, 07:30) with mask 1 and On, while timer 5 is being applied at the same time with mask 3 and Off. Today 3330, 3 and 0 are stored without comment. With the check, 3 & 1 is nonzero and the actions differ, so the user reads that timer 3 has the opposite action, and nothing is written. With mask 2 instead, 2 & 1 is 0 and the event is stored as before.

The selected row must be skipped, otherwise flipping an event's own action would clash with its old self. Any nonzero OnOff has to count as On, not just 1. Two events with the same action are redundant but harmless, so they stay allowed, as does an empty mask. Free rows at 0xFFFF can't match, because the largest applied value is 10079. If a clash is already stored, applying either event again unchanged is now refused until one of them is altered, which seems right. A test should pin down the overlapping opposite case, disjoint groups, equal actions, and changing a row's own action. The public methods that MainWindow relies on keep their signatures.

@@ -121,6 +121,14 @@
             SelezionaMaschera(sender);
         }
 
+        /// <summary>
+        /// Index of another event at the same minute with the opposite action on a shared group, or -1.
+        /// </summary>
+        private int CercaConflitto(ushort evento, byte gruppi, bool acceso)
+        {
+            return ListTimer.FindIndex(t => t.Index != Indice && t.Evento == evento && (t.Gruppi & gruppi) != 0 && (t.OnOff != 0) != acceso);
+        }
+
         private void BtApplica_Click(object sender, RoutedEventArgs e)
         {
             if (Indice < 0) return;
@@ -135,10 +143,19 @@
             // Max treats a day combo with no selection (-1) as day 0. Example: day index 2 at
             // "07:30" stores 2 * 1440 + 7 * 60 + 30 = 3330, and day 6 at 23:59 gives 10079, still
             // below the free marker 0xFFFF.
-            ClsApplication.Centrale.prog.PrgEventoTimerSistema[Indice] = (ushort)(Math.Max(0, ComboGiorno.SelectedIndex) * 1440 + Convert.ToInt32(hm[0]) * 60 + Convert.ToInt32(hm[1]));
-            ClsApplication.Centrale.prog.PrgGruppiTimerSistema[Indice] = Maschera(TxtGruppi);
+            ushort evento = (ushort)(Math.Max(0, ComboGiorno.SelectedIndex) * 1440 + Convert.ToInt32(hm[0]) * 60 + Convert.ToInt32(hm[1]));
+            byte gruppi = Maschera(TxtGruppi);
             // Only combo index 1 stores On; any other index, including no selection, stores 0.
-            ClsApplication.Centrale.prog.PrgTimerOnOff[Indice] = (byte)(ComboAzione.SelectedIndex == 1 ? 1 : 0);
+            byte onOff = (byte)(ComboAzione.SelectedIndex == 1 ? 1 : 0);
+            int conflitto = CercaConflitto(evento, gruppi, onOff != 0);
+            if (conflitto >= 0)
+            {
+                ClsApplication.ShowMessage("Il timer " + (conflitto + 1) + " ha l'azione opposta alla stessa ora su gruppi in comune", true);
+                return;
+            }
+            ClsApplication.Centrale.prog.PrgEventoTimerSistema[Indice] = evento;
+            ClsApplication.Centrale.prog.PrgGruppiTimerSistema[Indice] = gruppi;
+            ClsApplication.Centrale.prog.PrgTimerOnOff[Indice] = onOff;
             ReloadData();
         }
 
